When a binding's source holds several nodes, its path is evaluated against each node separately and the outcomes are not combined properly. A path such as "count(item)" or "sum(@price)" shows only the last node's figure, so totals in a generated document are silently wrong. A path that reaches the same nodes from several source nodes, such as "//item", lists them repeatedly.

A path that is entirely one count or sum should cover the whole source, and no node should be counted, added or listed again because several source nodes reach it. Bindings over a single node, and other scalar expressions, should keep their present results.

The path runs once per source node, and the two kinds of outcome are gathered differently. A node set is joined to what earlier nodes produced, with Concat. A scalar is simply assigned to result, so each node overwrites the one before it. After the loop, any scalar beats the collected node sets, and the comment there admits the consequence: "count(item)" over two roots yields only the second root's count. Nothing signals that the other nodes were ignored.

Take two roots, the first with two item children and the second with three. Under the present lines "count(item)" assigns 2, then 3, and the binding shows 3. The figure a reader of the document expects is 5. Likewise, for a source of two item elements priced 4 and 6, "sum(@price)" gives 6 today, because each element sums only its own attribute and the last one stays. Taken over the whole source it is 10.

The tempting fix is to add the per-node numbers together, but that is wrong whenever source nodes overlap. Suppose the source is two sections of one document that holds three item elements in all. The path "count(//item)" starts from the document root each time, so both sections answer 3. Today the result happens to be right, since the last 3 is kept; adding would turn it into 6. The correct meaning is a single node set gathered from every source node, with the function applied once to that set.

The same overlap already hurts plain node sets. With those two sections, "//item" is joined by Concat into six entries although there are three elements, so anything that repeats over the result would probably show every item twice. Replacing Concat with Union gives three, in order of first appearance, because XObject instances from the same tree compare by reference. Two separate elements with equal content remain two entries. Union also only comes into play from the second sequence onwards, so a single source node passes through exactly as it does now.

For count and sum I need the argument rather than the finished number. XPathEvaluate hands back a plain double, and nothing in that value says which nodes it came from. I therefore recognise a path that consists of one count or sum call, take the text between its parentheses, select those nodes from every source node, and remember each underlying object so that it is used once. Count is then the size of that set, and sum is the total of the nodes' numeric values.

Recognising the call takes a little care. Checking only how the path starts and ends would mistake "count(a) + count(b)" for one call and cut out a meaningless argument. I scan from the first parenthesis, track the depth, and accept the path only when the parenthesis closing that call is the last character after trimming. Parentheses inside quoted literals are skipped, so "count(item[@code=')'])" is still read correctly. A space between the function name and its parenthesis is legal XPath, so the name is trimmed before it is compared.

Compound expressions such as "count(a) + count(b)" keep the last node's value. Extending the idea to them would mean rewriting arbitrary expressions, and something like "sum(@price) div count(.)" shows that adding the partial results would not be a substitute. The same goes for booleans and strings: there is no single obvious way to combine "concat(first, last)" across nodes, so I leave those outcomes alone and say so in the comment beside the branch.

I keep the ordinary evaluation of the whole path in the loop and do the combined calculation afterwards, only when there is a scalar and more than one source node. A malformed path then still raises during the evaluation of the full expression, before the argument is ever looked at on its own, so the failure concerns the path the author wrote and not a fragment of it. The price is a second selection for aggregates over several nodes. I accept that, since a single source node never pays it.

For the selection I use navigators rather than XPathEvaluate. XPathEvaluate returns adjacent text nodes as separate objects, whereas XPath itself treats such a run as one node, so counting its results could disagree with count. A navigator visits the run once. It also lets me evaluate "number(.)" on any selected node, attributes included, which gives the same conversion rules that sum uses. A price that is not a number makes the total NaN, as it does for sum over one node, and I would rather keep that than quietly skip the value. The outcome is a double in both cases, the type XPath numbers already have here, so Create receives the same kind of value as before.

Two supporting changes follow. The source nodes have to be held in a list, because they are walked a second time and their number decides whether combining is needed. The namespace manager is read inside the loop today and has to be available after it, so the variable moves out while the assignment stays put. That way an empty source still never touches the origin data source. A null manager remains acceptable, since Select takes a null resolver just as the evaluation does without one.

One corner deserves a note: nodes on the namespace axis. A declaration inherited by several elements is one underlying attribute, so a combined count over "namespace::*" regards it as one node, where XPath would distinguish it per element. I think that is harmless for document bindings, and telling them apart would need a costlier comparison for every node.

Tests should pin the two-root count at 5 and the price total at 10, and check that "//item" and "count(//item)" over two sections of one document both give three. They should also cover a quoted parenthesis inside a predicate, a non-numeric price giving NaN, and a prefixed name inside an aggregate. Finally, a single root with two items must still answer 2, and "count(a) + count(b)" over two roots must still give the second root's figure, so that the limits of the combined calculation are deliberate.

@@ -3,7 +3,9 @@
  * value object carrying the declared data type. OnLoadDefinitionData stores that type from the
  * binding definition, and OnGetResult later uses it for every result it creates. The path is
  * evaluated once per node of the source, with the namespace manager of the origin data source.
- * Node-set results from all nodes are merged, while a scalar result takes precedence over them.
+ * Node-set results from all nodes are merged without repeating a node, while a scalar result takes
+ * precedence over them. A path that is a single count or sum call covers all source nodes together;
+ * for any other scalar expression the value of the last node is used.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     public class Binding : BindingBase
     {
         #region data
+        private const string CountFunction = "count";
+        private const string SumFunction = "sum";
+
         private Type _dataType;
         #endregion
 
@@ -62,7 +67,10 @@
 
             //Although heavier, this will support scenarios where Xml is presented as XDocument, XElement, IEnumerable<XObject> or 
             //combination of these in a list
-            foreach (var xObject in ((ValueObject)Source.ValueObject).GetXObjects().OfType<XNode>())
+            var sourceNodes = ((ValueObject)Source.ValueObject).GetXObjects().OfType<XNode>().ToList();
+            IXmlNamespaceResolver namespaceResolver = null;
+
+            foreach (var xObject in sourceNodes)
             {
                 object pathResult = null;
                 try
@@ -70,7 +78,7 @@
                     // Assumes the origin data source is the Xml DataSource; its manager is null
                     // until that source has loaded its definition, and then prefixed names in Path
                     // cannot be resolved.
-                    var namespaceResolver = ((DataSource)Source.OriginDataSource).XmlNamespaceManager;
+                    namespaceResolver = ((DataSource)Source.OriginDataSource).XmlNamespaceManager;
 
                     if (namespaceResolver != null)
                         pathResult = xObject.XPathEvaluate(Path, namespaceResolver);
@@ -90,25 +98,31 @@
                 // and kept as a scalar.
                 if (pathResult is IEnumerable && !(pathResult is string))
                 {
-                    // Only XObject items are kept; the sequences from each node are concatenated
-                    // lazily and materialized by ToArray at the end.
+                    // Only XObject items are kept; the sequences from each node are joined lazily
+                    // and materialized by ToArray at the end. Source nodes of one document can
+                    // reach the same nodes, so the union keeps each of them once.
                     pathResult = ((IEnumerable)pathResult).OfType<XObject>();
 
                     if (xObjects == null)
                         xObjects = (IEnumerable<XObject>)pathResult;
                     else
-                        xObjects = xObjects.Concat((IEnumerable<XObject>)pathResult);
+                        xObjects = xObjects.Union((IEnumerable<XObject>)pathResult);
                 }
                 else
                     result = pathResult;
 
             }
 
-            // A scalar from any node wins over all collected node sets, and with several source
-            // nodes the last scalar is kept; for example "count(item)" over two roots yields only
-            // the second root's count.
+            // A scalar from any node wins over all collected node sets. With several source nodes
+            // a path like "count(item)" is computed over all of them as one node set; for any
+            // other scalar expression the last node's value is kept.
             if (result != null)
             {
+                string functionName;
+                string argument;
+                if (sourceNodes.Count > 1 && TrySplitAggregate(Path, out functionName, out argument))
+                    result = EvaluateAggregate(sourceNodes, namespaceResolver, functionName, argument);
+
                 bindingResultValueObject = ValueObjectBase.Create(DataKind.Xml, result, _dataType);
                 return;
             }
@@ -127,5 +141,77 @@
             return true;
         }
         #endregion
+        #region private helpers
+
+        /// <summary>
+        /// Splits a path that consists of exactly one count or sum call into the function name and
+        /// its argument. Returns false for every other path, such as "count(a) + count(b)".
+        /// </summary>
+        private static bool TrySplitAggregate(string path, out string functionName, out string argument)
+        {
+            functionName = null;
+            argument = null;
+
+            string trimmedPath = path.Trim();
+            int start = trimmedPath.IndexOf('(');
+            if (start < 0)
+                return false;
+
+            string name = trimmedPath.Substring(0, start).Trim();
+            if (name != CountFunction && name != SumFunction)
+                return false;
+
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < trimmedPath.Length; i++)
+            {
+                char current = trimmedPath[i];
+                if (quote != '\0')
+                {
+                    // Parentheses inside a literal do not belong to the expression.
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && --depth == 0)
+                {
+                    // The call must end the path, otherwise it is only a part of it.
+                    if (i != trimmedPath.Length - 1)
+                        return false;
+
+                    functionName = name;
+                    argument = trimmedPath.Substring(start + 1, i - start - 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes count or sum over the nodes that the argument selects from all source nodes,
+        /// using each selected node once.
+        /// </summary>
+        private static double EvaluateAggregate(IEnumerable<XNode> sourceNodes, IXmlNamespaceResolver namespaceResolver, string functionName, string argument)
+        {
+            var numberExpression = XPathExpression.Compile("number(.)");
+            var visitedNodes = new HashSet<object>();
+            double sum = 0;
+
+            foreach (var sourceNode in sourceNodes)
+            {
+                foreach (XPathNavigator navigator in sourceNode.CreateNavigator().Select(argument, namespaceResolver))
+                {
+                    if (visitedNodes.Add(navigator.UnderlyingObject) && functionName == SumFunction)
+                        sum += (double)navigator.Evaluate(numberExpression);
+                }
+            }
+
+            return functionName == SumFunction ? sum : visitedNodes.Count;
+        }
+        #endregion
     }
 }
